On dream demon maps the side panel shows the team panel, but the team tab is never marked as selected, so the selection can still sit on the hidden task tab. Entering a team dungeon afterwards can leave the team panel showing together with the task list. The selected tab and the visible panel should always agree in both modes, so players see and press the right thing.

In dream mode the delayed callback hides togTask, moves togTeam to x -7, hides the navigator and activates the MainTeamDungeon object. It never touches the toggle values. The normal branch does set togTask.value to true, so after a team dungeon the selection probably still rests on the task tab when a dream map opens. The player then sees only the team tab and the team panel, while togTeam.value is probably false. Any press logic that asks whether the team tab is already selected gets the wrong answer on the first press; that handler has to be checked, but a wrong toggle value is a fault in itself.

The second half shows on the way back. The normal callback sets the navigator's visibility from togTask.value but says nothing about the team panel, which the dream callback has explicitly activated. If the prefab switches panels on toggle changes, which is likely, that does not help here: togTask.value is already true, so assigning true again is probably no change and triggers nothing. Take a team dungeon, then a dream map, then a team dungeon. At the last step the present lines give togTask.value true, navigator active and team panel still active. With the new lines the same sequence gives togTask.value true, navigator active and team panel inactive.

I fix both ends. The dream callback selects togTeam, and one helper, ShowTabPanel, sets the two panels as opposites, so neither branch can forget one. For the dream step the values go from togTeam.value probably false to true, with the navigator hidden and the team panel shown as today. Selecting the team tab alone would leave the normal branch dependent on toggle events to hide the panel. Hiding the panel alone would leave the dream selection wrong.

Order matters in the dream callback. I select togTeam before hiding togTask, because a toggle group probably only deselects members that are still active. I also keep the selection inside the 0.2 s callback, so that the toggles' own start-up has most likely run and cannot override it. The dream branch passes a literal false to the helper instead of reading togTask.value, so the right panel appears even if the two toggles turn out not to share a group. The normal branch passes togTask.value, which still respects a player who switches to the team tab during the delay: the value is then false, the navigator is hidden and the team panel stays up.

The normal branch still assigns togTask.value while the tab may be inactive after a dream map, as it does today. That assignment now has a real change to make, so it is worth checking in play. A test should open normal, dream, then normal again, and after each delay check which toggle is selected and that exactly one panel is active. Starting directly on a dream map should also end with togTeam selected. The tab positions and the delays stay as they are.

@@ -148,28 +148,29 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<MainTeamDungeon>.Instance.OpenView();
-            // Dream mode: after 0.2 s, hides the task tab and navigator, moves the team tab to x
-            // -7 and shows the team panel.
+            // Dream mode: after 0.2 s, selects the team tab, hides the task tab, moves the team
+            // tab to x -7 and shows the team panel instead of the navigator.
             if (isDream)
             {
                 vp_Timer.In(0.2f, () =>
                 {
+                    // Select the team tab while the task tab is still active, so that the toggle
+                    // group can deselect the task tab.
+                    togTeam.value = true;
                     togTask.SetActive(false);
                     togTeam.gameObject.transform.localPosition = new Vector3(-7, 51.3f);
-                    Singleton<TeamTaskNavigator>.Instance.SetActive(false);
-                    Singleton<MainTeamDungeon>.Instance.gameObject.SetActive(true);
-
+                    ShowTabPanel(false);
                 });
             }
             else
             {
                 // Normal mode selects the task tab now. After 0.2 s it opens the navigator, shows
-                // it according to the toggle value and puts the team tab at x 57.8.
+                // the panel that matches the toggle value and puts the team tab at x 57.8.
                 togTask.value = true;
                 vp_Timer.In(0.2f, () =>
                 {
                     Singleton<TeamTaskNavigator>.Instance.OpenView();
-                    Singleton<TeamTaskNavigator>.Instance.SetActive(togTask.value);
+                    ShowTabPanel(togTask.value);
                     togTask.SetActive(true);
                     togTeam.gameObject.transform.localPosition = new Vector3(57.8f, 51.3f);
                 });
@@ -182,6 +183,16 @@
             Singleton<MainTeamDungeon>.Instance.CloseView();
         }
 
+        /// <summary>
+        /// Shows either the task navigator or the team panel and hides the other one. Set
+        /// explicitly, because a panel shown in one mode would otherwise stay visible in the next.
+        /// </summary>
+        private void ShowTabPanel(bool showTask)
+        {
+            Singleton<TeamTaskNavigator>.Instance.SetActive(showTask);
+            Singleton<MainTeamDungeon>.Instance.gameObject.SetActive(!showTask);
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<TaskModel>.Instance.dataUpdated += TaskDataUpdate;
